After a conditional formatting rule is run on a cell, the caller gets only true or false, and false is ambiguous. A color scale that has just changed the back color, a data bar or icon set that has just been handed over for painting, and a rule that did nothing at all give the same answer. Callers should be able to find out, after each cell, whether the rule did nothing, applied a format, set a back color or added painted formatting. The true/false result must keep its present meaning, because existing callers act on it.

The helper runs one rule against one cell and passes back whatever the rule's visit returns. That result has a narrow meaning. It is true only when a formula rule matches and its format goes to the builder through ApplyCFFormat. The color scale, data bar and icon set visits end in return false on every path, including the paths where they have just written something to the builder. So false covers two opposite situations: nothing happened, and the cell now looks different.

The information does exist for a moment. The color scale visit knows whether the evaluated color passed the transparent-or-empty test, and the other two know whether their length or index was non-negative. Each visit then drops that knowledge when it returns. A caller who wants it would have to evaluate the rule a second time and repeat the same thresholds, which doubles the evaluation and invites the two copies to drift apart.

The obvious shortcut is to return true whenever something is applied, but that would be wrong. The builder combines the result of ApplyConditionalFormatting with a flag about saving the rule's priority, so true already means more than that the cell was touched. If a color scale started to return true, it would probably begin to count there as a matching format rule. I leave every return value as it is and report the effect separately.

For the separate report I choose a small enumeration, ConditionalFormattingEffect, and a read-only LastEffect property on the helper. A second boolean would say that something happened but not what, and the kinds differ in a way that matters: a format and a back color are both applied under the cell's format key, while data bars and icon sets are handed over with the tile cell itself and the rule's index. An out parameter would force a new signature or an overload of ApplyConditionalFormatting. The helper already keeps per-cell state in properties that are overwritten on each call, so one more property of that kind fits.

The reset is what makes the property trustworthy. One helper can serve many cells, so without it a cell that the rule skips would show the effect of the cell before it. ApplyConditionalFormatting therefore sets LastEffect to None before it dispatches, and each visit sets another value only after its builder call returns. If evaluation or the builder throws, the property stays at None rather than claiming work that was not finished. None is also the first member, so a helper that has not been used yet reads the same way.

Take a color scale rule. If EvaluateColor gives Color.Red, ApplyBackColor is called and the answer is false; if it gives Color.Empty, nothing is called and the answer is again false. With the change both still return false, but LastEffect is BackColor in the first case and None in the second. A matching formula rule returns true as before and leaves LastEffect at Format, and one that does not match returns false with None.

Data bars need care at the boundary. The test is Length >= 0d, so a length of 0 leads to a painting call and a length of -1 does not. LastEffect follows that exactly: Painting for 0, None for -1. Someone might expect a zero-length bar to count as no effect, but the property records what the helper asked the builder for, not how many pixels end up colored. Icon sets work the same way, with index 0 giving Painting and a negative index giving None. I keep both thresholds untouched and put the assignment in the same block as the painting call, so the two cannot disagree.

The visits are public, so someone could still call one directly. They already depend on the cell, position and key that ApplyConditionalFormatting stores, and now the reset belongs to that contract too. A direct call that does nothing would leave an older effect in place, so the comment on ApplyConditionalFormatting has to mention it, and the header comment should describe the new report beside the return values.

Tests should pin down both outputs together for each kind of rule, once where it applies and once where it does not. The important ones are a color scale with a visible and with an empty color, a data bar at lengths 0 and -1, and an icon set at indexes 0 and -1, all of which must return false. One more should use a single helper on an affected cell and then on an unaffected one, and expect None after the second.

@@ -4,7 +4,8 @@
  * lets the rule dispatch to the matching Visit overload, which reads that stored state. Formula
  * rules apply the helper's format index through the builder and report true when they match. Color
  * scale, data bar and icon set rules write a back color or painted formatting to the builder and
- * always report false. The stored state is overwritten on each call, so one instance handles one
+ * always report false. What the rule did to the cell, whatever its kind, is kept in LastEffect.
+ * The stored state, LastEffect included, is overwritten on each call, so one instance handles one
  * cell at a time.
  */
 using System;
@@ -14,6 +15,27 @@
 using DevExpress.XtraSpreadsheet.Utils;
 
 namespace DevExpress.XtraSpreadsheet.TileLayout {
+	/// <summary>
+	/// Tells what a conditional formatting rule did to a single layout cell.
+	/// </summary>
+	public enum ConditionalFormattingEffect {
+		/// <summary>
+		/// The rule left the cell as it was.
+		/// </summary>
+		None,
+		/// <summary>
+		/// A formula rule matched and its format was applied.
+		/// </summary>
+		Format,
+		/// <summary>
+		/// A color scale rule set the back color.
+		/// </summary>
+		BackColor,
+		/// <summary>
+		/// A data bar or icon set rule was passed on for painting.
+		/// </summary>
+		Painting
+	}
 	public class ConditionalFormattingHelper : IConditionalFormattingVisitor {
 		Worksheet sheet;
 		ConditionalFormatting conditionalFormatting;
@@ -37,19 +59,28 @@
 		CellPosition CellPosition { get; set; }
 		PrecalculatedFormattingKey FormatKey { get; set; }
 		/// <summary>
-		/// The Visit methods read TileCell, CellPosition and FormatKey, which are set only here, so
-		/// calls must come through this method rather than straight to Visit.
+		/// What the rule did to the cell passed to the latest ApplyConditionalFormatting call. It
+		/// also covers the rules for which that method always returns false. None before the first
+		/// call.
+		/// </summary>
+		public ConditionalFormattingEffect LastEffect { get; private set; }
+		/// <summary>
+		/// The Visit methods read TileCell, CellPosition and FormatKey, which are set only here, and
+		/// LastEffect is reset only here, so calls must come through this method rather than
+		/// straight to Visit.
 		/// </summary>
 		public bool ApplyConditionalFormatting(LayoutTileCell tileCell, PrecalculatedFormattingKey formatKey, CellPosition cellPosition) {
 			this.TileCell = tileCell;
 			this.CellPosition = cellPosition;
 			this.FormatKey = formatKey;
+			this.LastEffect = ConditionalFormattingEffect.None;
 			return conditionalFormatting.Visit(this);
 		}
 		#region IConditionalFormattingVisitor Members
 		public bool Visit(FormulaConditionalFormatting formatting) {
 			if (formatting.Evaluate(CellPosition, TileCell.Value)) {
 				displayFormatsBuilder.ApplyCFFormat(FormatKey, formatIndex);
+				LastEffect = ConditionalFormattingEffect.Format;
 				return true;
 			}
 			return false;
@@ -59,20 +90,25 @@
 			// An empty or transparent evaluated color leaves the cell's back color as it was.
 			if (!DevExpress.Utils.DXColor.IsTransparentOrEmpty(backColor)) {
 				displayFormatsBuilder.ApplyBackColor(FormatKey, backColor);
+				LastEffect = ConditionalFormattingEffect.BackColor;
 			}
 			return false;
 		}
 		public bool Visit(DataBarConditionalFormatting formatting) {
 			// A bar length of zero still passes the test, so painting happens for any length that
 			// is not negative.
-			if (formatting.Evaluate(TileCell.Value).Length >= 0d)
+			if (formatting.Evaluate(TileCell.Value).Length >= 0d) {
 				displayFormatsBuilder.ApplyPaintedConditionalFormatting(TileCell, formatting, inSheetCFIndex);
+				LastEffect = ConditionalFormattingEffect.Painting;
+			}
 			return false;
 		}
 		public bool Visit(IconSetConditionalFormatting formatting) {
 			// Only a non-negative icon index leads to painting.
-			if (formatting.EvaluateIconIndex(sheet, CellPosition, TileCell.Value) >= 0)
+			if (formatting.EvaluateIconIndex(sheet, CellPosition, TileCell.Value) >= 0) {
 				displayFormatsBuilder.ApplyPaintedConditionalFormatting(TileCell, formatting, inSheetCFIndex);
+				LastEffect = ConditionalFormattingEffect.Painting;
+			}
 			return false;
 		}
 		#endregion
